The Ecuc kind enums, and the frame and Fibex kind enums, share member names but give them different integers. Code holding a reference, parameter or frame kind that needs the same kind in the wider list gets only a comment advising Enum.Parse on ToString(). A cast compiles and silently yields another kind, and the advised recipe lets undefined values through. Provide a supported, type-safe way to carry reference, parameter and common-attribute kinds up to the wider Ecuc lists, and frame kinds up to the Fibex list. Values that name no kind must be rejected. Existing enum values must not move.

The comments on these enums already describe the trap. ECUC_REFERENCE_DEF is 4 in EcucAbstractReferenceDefSubtypesEnum, 15 in EcucCommonAttributesSubtypesEnum and 20 in EcucDefinitionElementSubtypesEnum. ECUC_PARAMETER_DEF is 9, 14 and 19 across the equivalent three lists, and CAN_FRAME is 0 among the frames but 2 among the Fibex elements. The names describe the same element kind each time, but the integer depends on how many other names sort ahead of it. C# lets any enum be cast to any other, so nothing in the language stops a caller from taking the short route.

What the cast produces is worse than an obviously bad number. Casting ECUC_REFERENCE_DEF from the reference list gives 4, which is a perfectly valid member of both wider lists: ECUC_CHOICE_REFERENCE_DEF in the common attributes and ECUC_CHOICE_CONTAINER_DEF in the definition elements. A check for a defined value would pass, and the error would only surface when something acts on the wrong kind.

The advice in the present comment is to go by name, with Enum.Parse on ToString(). That works for every real member, but it has its own hole. ToString() on a value with no member returns the digits, and Enum.Parse accepts digits as an integer. So a reference kind of 99 becomes the text "99" and comes back as 99 in the target enum, with no exception. For exactly the inputs that need catching, the recommended recipe turns back into the integer cast it is meant to replace.

I therefore want the conversion to exist once, as code, next to the enums it depends on. I add a static class, SubtypesEnumExtensions, with extension methods named after the target: ToCommonAttributesSubtype, ToDefinitionElementSubtype and ToFibexElementSubtype. A caller writes the conversion on the value it holds, and the source type picks the right overload, so there is no type argument to get wrong.

Inside, I spell out every pair instead of wrapping Enum.Parse in a generic helper. A generic helper would be much shorter, but it would accept any two enums, including pairs with nothing in common, and would only find that out at run time. With explicit arms, renaming a member in either list breaks the build at the arm that mentions it. The import code elsewhere in the program already keeps dictionaries that pair one enum's members with another's, so a member-by-member mapping is nothing unusual here. I prefer a switch to a dictionary because there is no static table to initialise.

The other way out would be to give the members explicit, matching integers so that a cast becomes correct. I reject that. It would renumber members of enums whose values may already be stored or cast somewhere, and the benefit would disappear as soon as someone adds a name without choosing its number carefully. The values stay exactly as they are, and only the route between them changes.

The Ecuc lists form a chain, and I use that. Reference kinds and parameter kinds each map to the common attributes, and the common attributes map to the definition elements. The direct overloads from reference or parameter to definition element simply compose the two steps. That keeps one table per step instead of repeating the reference and parameter pairs in a second form, and two routes to the same target cannot disagree.

Taking ECUC_REFERENCE_DEF again, ToCommonAttributesSubtype returns the member of the same name, which is 15, and ToDefinitionElementSubtype continues from there to 20. ECUC_PARAMETER_DEF goes from 9 to 14 to 19 in the same way. For frames, CAN_FRAME is 0 and a cast gives ABSTRACT_CAN_CLUSTER, while ToFibexElementSubtype gives CAN_FRAME with the value 2. A reference kind of 99 now raises ArgumentOutOfRangeException, where the parse recipe hands back 99.

An unassigned field deserves a thought, because it reads as the first member and is not an undefined value. A reference kind of 0 is ECUC_ABSTRACT_REFERENCE_DEF, and it converts normally to the same name in both wider lists. I do not try to treat zero as "not set": these enums have no such notion, and inventing one here would make the conversion refuse a legitimate kind.

I only go upwards, from a narrow list to a wider one. Every source member then has a target, so the methods return a plain enum value and the only failure is a value that was never a member. The opposite direction is partial: ECUC_COMMON_ATTRIBUTES, for instance, has no place in either the reference or the parameter list. That would need a nullable result or a second kind of exception, and it answers a different question. It can be added later without disturbing these names.

The explicit arms leave one gap. If somebody adds a member to a source enum and forgets the mapping, the discard arm keeps the compiler quiet and the new kind throws when it is converted. Throwing is still better than quietly returning a neighbour, but the person adding the member should be told beforehand. The common-attribute list is the middle of the chain and the longest table, so its comment now says that a new member needs an arm in ToDefinitionElementSubtype.

Other comments have to follow as well. The header says the only behaviour is one default interface member that returns null, which stops being true once a class with methods lives here. The note on the reference kinds must stop recommending Enum.Parse, since the new methods replace that advice and close its hole; I keep the warning against casting and give it the concrete wrong answers. The parameter and Fibex notes gain a pointer to the right method, because somebody reading about the mismatched numbers is exactly who needs it.

For existing callers nothing should change. No enum member, value or interface is altered, and the new methods only take effect where someone calls them. The one compile-time risk is an extension class with the same name in the same namespace, which I think is unlikely but a build will confirm. The switch expressions need C# 8, and the header's default interface member already requires that version.

The tests I would pin down are simple and exhaustive. For each conversion, loop over Enum.GetValues of the source enum and assert that the result's ToString() equals the source's; that catches both a mistyped arm and a forgotten new member. Then assert the values 15 and 20 for ECUC_REFERENCE_DEF and 2 for CAN_FRAME, so a return to casting would fail visibly. Finally, cast 99 into each source enum and expect ArgumentOutOfRangeException with the parameter name kind, including through the two composed overloads.

@@ -4,8 +4,9 @@
  * interfaces describe what each model element exposes, and every non-collection interface extends
  * IAutosarObject, IAutosarObjectBase, IXmlFormat and IComparable. Child lists are get-only
  * collection properties whose interfaces add Add, AddNew and Insert, and collections of named
- * elements also offer a short-name indexer and AddNew(shortName). There is no behaviour here
- * except one default interface member that returns null.
+ * elements also offer a short-name indexer and AddNew(shortName). The only behaviour here is one
+ * default interface member that returns null, and SubtypesEnumExtensions, which carries an element
+ * kind from a narrower subtype list to a wider one.
  */
 using System;
 using System.Collections;
@@ -157,8 +158,9 @@
 
 		/// <summary>
 		/// ECUC_REFERENCE_DEF is 4 here, 15 in EcucCommonAttributesSubtypesEnum and 20 in
-		/// EcucDefinitionElementSubtypesEnum. Moving a value between these enums must go by name,
-		/// for example with Enum.Parse on ToString(), never by integer cast.
+		/// EcucDefinitionElementSubtypesEnum. Never cast between these enums: 4 is
+		/// ECUC_CHOICE_REFERENCE_DEF in the first of those two and ECUC_CHOICE_CONTAINER_DEF in the
+		/// second. Use ToCommonAttributesSubtype or ToDefinitionElementSubtype instead.
 		/// </summary>
 		public enum EcucAbstractReferenceDefSubtypesEnum {
 			ECUC_ABSTRACT_REFERENCE_DEF,
@@ -179,7 +181,8 @@
 
 		/// <summary>
 		/// Eighteen members, 0 to 17. ECUC_COMMON_ATTRIBUTES is 5 because alphabetical order places
-		/// it among the parameter kinds.
+		/// it among the parameter kinds. A member added here also needs an arm in
+		/// SubtypesEnumExtensions.ToDefinitionElementSubtype.
 		/// </summary>
 		public enum EcucCommonAttributesSubtypesEnum {
 			ECUC_ABSTRACT_REFERENCE_DEF,
@@ -270,7 +273,8 @@
 
 		/// <summary>
 		/// ECUC_PARAMETER_DEF is 9 here but 14 in EcucCommonAttributesSubtypesEnum and 19 in
-		/// EcucDefinitionElementSubtypesEnum.
+		/// EcucDefinitionElementSubtypesEnum. Convert with ToCommonAttributesSubtype or
+		/// ToDefinitionElementSubtype, never by cast.
 		/// </summary>
 		public enum EcucParameterDefSubtypesEnum {
 			ECUC_ABSTRACT_STRING_PARAM_DEF,
@@ -325,7 +329,8 @@
 
 		/// <summary>
 		/// Thirty-nine members, 0 to 38. The frame names overlap FrameSubtypesEnum but carry other
-		/// values: CAN_FRAME is 2 here and 0 there.
+		/// values: CAN_FRAME is 2 here and 0 there, while 0 here is ABSTRACT_CAN_CLUSTER. Convert a
+		/// frame kind with ToFibexElementSubtype, never by cast.
 		/// </summary>
 		public enum FibexElementSubtypesEnum {
 			ABSTRACT_CAN_CLUSTER,
@@ -593,6 +598,100 @@
 		}
 
 		/// <summary>
+		/// Carries an element kind from a narrower subtype list to a wider one that has the same
+		/// name. Each pair is spelled out, so renaming a member breaks the build here. A value that
+		/// is no member throws ArgumentOutOfRangeException; Enum.Parse on ToString() would let it
+		/// through, because ToString() returns its digits and Parse reads them as an integer.
+		/// </summary>
+		public static class SubtypesEnumExtensions
+		{
+			public static EcucCommonAttributesSubtypesEnum ToCommonAttributesSubtype(this EcucAbstractReferenceDefSubtypesEnum kind)
+			{
+				return kind switch
+				{
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_ABSTRACT_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_REFERENCE_DEF,
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF,
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF,
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF,
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF,
+					EcucAbstractReferenceDefSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF => EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF,
+					_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind."),
+				};
+			}
+
+			public static EcucCommonAttributesSubtypesEnum ToCommonAttributesSubtype(this EcucParameterDefSubtypesEnum kind)
+			{
+				return kind switch
+				{
+					EcucParameterDefSubtypesEnum.ECUC_ABSTRACT_STRING_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_STRING_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_FLOAT_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_FUNCTION_NAME_DEF => EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_INTEGER_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_LINKER_SYMBOL_DEF => EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_PARAMETER_DEF => EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF,
+					EcucParameterDefSubtypesEnum.ECUC_STRING_PARAM_DEF => EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF,
+					_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind."),
+				};
+			}
+
+			public static EcucDefinitionElementSubtypesEnum ToDefinitionElementSubtype(this EcucCommonAttributesSubtypesEnum kind)
+			{
+				return kind switch
+				{
+					EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_ABSTRACT_REFERENCE_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_ABSTRACT_STRING_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_ABSTRACT_STRING_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_ADD_INFO_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_BOOLEAN_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_CHOICE_REFERENCE_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_COMMON_ATTRIBUTES => EcucDefinitionElementSubtypesEnum.ECUC_COMMON_ATTRIBUTES,
+					EcucCommonAttributesSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_ENUMERATION_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_FLOAT_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_FLOAT_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_FOREIGN_REFERENCE_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_FUNCTION_NAME_DEF => EcucDefinitionElementSubtypesEnum.ECUC_FUNCTION_NAME_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_INSTANCE_REFERENCE_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_INTEGER_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_INTEGER_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_LINKER_SYMBOL_DEF => EcucDefinitionElementSubtypesEnum.ECUC_LINKER_SYMBOL_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_MULTILINE_STRING_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_PARAMETER_DEF => EcucDefinitionElementSubtypesEnum.ECUC_PARAMETER_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_REFERENCE_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_STRING_PARAM_DEF => EcucDefinitionElementSubtypesEnum.ECUC_STRING_PARAM_DEF,
+					EcucCommonAttributesSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF => EcucDefinitionElementSubtypesEnum.ECUC_SYMBOLIC_NAME_REFERENCE_DEF,
+					_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind."),
+				};
+			}
+
+			public static EcucDefinitionElementSubtypesEnum ToDefinitionElementSubtype(this EcucAbstractReferenceDefSubtypesEnum kind)
+			{
+				return kind.ToCommonAttributesSubtype().ToDefinitionElementSubtype();
+			}
+
+			public static EcucDefinitionElementSubtypesEnum ToDefinitionElementSubtype(this EcucParameterDefSubtypesEnum kind)
+			{
+				return kind.ToCommonAttributesSubtype().ToDefinitionElementSubtype();
+			}
+
+			public static FibexElementSubtypesEnum ToFibexElementSubtype(this FrameSubtypesEnum kind)
+			{
+				return kind switch
+				{
+					FrameSubtypesEnum.CAN_FRAME => FibexElementSubtypesEnum.CAN_FRAME,
+					FrameSubtypesEnum.ETHERNET_FRAME => FibexElementSubtypesEnum.ETHERNET_FRAME,
+					FrameSubtypesEnum.FLEXRAY_FRAME => FibexElementSubtypesEnum.FLEXRAY_FRAME,
+					FrameSubtypesEnum.FRAME => FibexElementSubtypesEnum.FRAME,
+					FrameSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME => FibexElementSubtypesEnum.LIN_EVENT_TRIGGERED_FRAME,
+					FrameSubtypesEnum.LIN_FRAME => FibexElementSubtypesEnum.LIN_FRAME,
+					FrameSubtypesEnum.LIN_SPORADIC_FRAME => FibexElementSubtypesEnum.LIN_SPORADIC_FRAME,
+					FrameSubtypesEnum.LIN_UNCONDITIONAL_FRAME => FibexElementSubtypesEnum.LIN_UNCONDITIONAL_FRAME,
+					_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown element kind."),
+				};
+			}
+		}
+
+		/// <summary>
 		/// Absolute is a double and cannot be null, so HasAbsolute is the only way this interface
 		/// tells a set zero from an unset value. Both have setters, and the interface itself does
 		/// not tie one to the other.
